In the reviewers' queue, a reviewer's choices depend on only one of that reviewer's steps in a workflow. Someone who holds two reviewing steps in the same workflow (for example positions 2 and 4) is asked to act at only one of them. The other step never shows Move Next or Move Previous, and it never appears under Action Required.

A reviewer also can never take back a response they have just passed on, because recall is always off. Faculty members, by contrast, can recall from their first reviewer.

The delegate queue should take every reviewing step the user holds into account. It should also offer recall while the response waits, still open, at the step directly after the reviewer's own step.

Today GetDelegateQueueView loops over ReviewedResponses and calls Workflow.StepOf(steps, user) once per response. It then compares the response's current position with that single step's Position. StepOf hands back one WorkflowStep, so whatever rule it uses to pick, any other step the same user holds in that workflow is ignored. The atUser flag drives CanMoveToNext, CanMoveToPrevious and the ActionRequired filter. A response sitting at the user's other step therefore looks like someone else's business: no move buttons, and it drops out of the Action Required view.

ReviewedResponses already expects this situation. It walks every step from GetWorkflowStepsInvolvingUser with Position above 1 and the user as StepUser. It then uses GroupBy on the response Id because several steps can lead to the same response. So a user with more than one reviewing step in one workflow is a case the file already anticipates, and only the per-item flags lose it.

The second gap is CanRecall = false on every DelegateQueueItem. GetFacultyQueueItems lets the owner recall a response that is open and sits at the first review step, meaning the lowest position above 1. A reviewer who moves a response on to the next reviewer has no such way back, even though it is the same situation one level up. The rule for a reviewer should mirror the faculty rule. The response is open, it sits at the lowest step position above one of the reviewer's own positions, and that step belongs to someone else.

To do both I want two small helpers. The first, NextPosition(steps, after), returns the lowest step position above a given one, or 0 when there is none. This is exactly what the faculty code computes inline for after = 1 with Where, Select, DefaultIfEmpty(0) and Min, so the faculty line becomes NextPosition(steps, 1) with identical results. Sharing it keeps the faculty rule and the reviewer rule from drifting apart.

The second helper, ReviewingPositions(steps, user), returns the distinct positions above 1 whose StepUser is the user, in ascending order. The test "Position above 1 and StepUser is the user" moves into IsReviewingStep. ReviewedResponses then filters with the same predicate as the per-item flags, which keeps the selection of responses and the flags on them consistent. The predicate keeps the original order of checks: Position > 1 first, so a position-1 step's StepUser is never touched. It adds no null check, so ReviewedResponses behaves exactly as before.

I considered keeping StepOf and adding a second lookup for other steps. But the loop needs the whole set of the user's positions anyway, both for atUser and for recall, so one list serves both. Dropping StepOf here has a probable side benefit. If StepOf can return null for a response that ReviewedResponses yields, the current step.Position would throw. An empty list from ReviewingPositions just gives false for both flags.

In the loop, atUser becomes "open and the current position is in mine". canRecall becomes "open, not atUser, and some p in mine has NextPosition(steps, p) equal to the current position". The !atUser condition covers consecutive steps held by the same user. If the user holds 2 and 3 and the response is at 3, the user already has Move Previous, so recall would only duplicate it. Requiring open mirrors the faculty !Workflow.IsCompleted check. A response the last reviewer has completed cannot be recalled. Requiring the next position to be non-zero is not implicit, since a response position that equals the 0 fallback would match NextPosition of the user's highest step. To be safe, I still rely on the match only through NextPosition of a real position.

Take steps 1 (owner), 2 (chief) and 3 (dean), with the response open at position 3. Currently the chief's item has atUser false and CanRecall false, and under ActionRequired the item is skipped. With the new lines, mine is {2}, atUser is false, NextPosition(steps, 2) is 3, and 3 equals the position, so CanRecall is true. The dean, with mine {3}, gets atUser true and canRecall false. If the dean moves the response to completion, IsCompleted turns both of the chief's flags off.

Now take steps 1, 2 (chief), 3 (dean) and 4 (chief), with the response open at 4. StepOf returns one step; if that is position 2, the chief currently sees atUser false and no buttons, and the item is filtered out of Action Required. With the new lines, mine is {2, 4}, 4 is in it, and atUser is true. The chief gets Move Next and Move Previous and the item stays under Action Required. canRecall is false because atUser is true. If the response were at 3 instead, the chief would get CanRecall true through position 2, with no move buttons.

The ActionRequired filter stays as it is. Only items where the user must act remain, and a response that can merely be recalled asks for nothing, so it shows up only under other filters. I rewrite the comments around the filter and the move flags to say "one of the user's own steps" instead of "the user's own step". That keeps them true, and the remark that one flag allows moving in either direction stays.

The faculty queue, the system queue, Level and the year filter values are untouched in behaviour. The year values come from ReviewedResponses with an identical predicate. The faculty recall comment is reworded to point at the shared helper, and the file header and class summary now mention that reviewers can recall.

Callers will notice that DelegateQueueItem.CanRecall can now be true. They will also notice that, for users with several reviewing steps in one workflow, CanMoveToNext, CanMoveToPrevious and membership in the Action Required view can change. Existing calls keep compiling, since no signatures change.

A test should build a workflow with steps 1, 2 and 3 and check the chief's item at position 3 under QueueShowFilter.All. It should have CanRecall true and no move flags, and it should be absent under ActionRequired. A second case should give one user positions 2 and 4 and place the response at 4, expecting the move flags and presence under ActionRequired. A completed response should show CanRecall false for every reviewer. The faculty CanRecall assertions should still hold unchanged, since NextPosition(steps, 1) equals the old inline expression.

@@ -3,7 +3,9 @@
  * what the owner may still do; GetDelegateQueueView and GetDelegateQueueYearFilterValues both
  * start from ReviewedResponses, the responses whose workflow gives the user a step after position
  * 1; GetSystemQueueItems lists all responses, for the system administrator only. Each item's Level
- * comes from Level, and its action flags from the workflow position.
+ * comes from Level, and its action flags from the workflow position. A reviewer's flags take every
+ * reviewing step the reviewer holds in the workflow into account, and a reviewer may recall a
+ * response waiting at the step directly after one of the reviewer's own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
 namespace SelfEvaluation.Plugins.Standard
 {
     /// <summary>
-    /// The faculty member's own responses, the responses on a reviewer's steps, and every response for the system administrator.
+    /// The faculty member's own responses, the responses on a reviewer's steps (with moving and
+    /// recalling), and every response for the system administrator.
     /// </summary>
     public class QueuePlugin : IQueuePlugin
     {
@@ -28,9 +31,9 @@
                 {
                     var steps = Workflow.Steps(r);
                     var position = Workflow.Position(r);
-                    // The lowest step position above 1, or 0 when there is none; with steps 1, 2,
-                    // 3 a response at position 2 can be recalled, at 3 it cannot.
-                    var firstReview = steps.Where(s => s.Position > 1).Select(s => s.Position).DefaultIfEmpty(0).Min();
+                    // The lowest step position above 1, or 0 when there is none (see NextPosition);
+                    // with steps 1, 2, 3 a response at position 2 can be recalled, at 3 it cannot.
+                    var firstReview = NextPosition(steps, 1);
                     return new FacultyQueueItem
                     {
                         ResponseId = r.Id,
@@ -66,11 +69,19 @@
             foreach (var response in ReviewedResponses(user, yearFilter, nameFilter))
             {
                 var steps = Workflow.Steps(response);
-                var step = Workflow.StepOf(steps, user);
-                // The user must act when the open response sits at the user's own step; this one
-                // flag allows moving in either direction.
-                var atUser = !Workflow.IsCompleted(response) && Workflow.Position(response) == step.Position;
-                // With ActionRequired only those items stay; any other filter keeps every reviewed
+                var open = !Workflow.IsCompleted(response);
+                var position = Workflow.Position(response);
+                // Every step the user holds after position 1 counts, so a reviewer with two steps
+                // in one workflow is asked to act at either of them.
+                var mine = ReviewingPositions(steps, user);
+                // The user must act when the open response sits at one of the user's own steps;
+                // this one flag allows moving in either direction.
+                var atUser = open && mine.Contains(position);
+                // A response the user has passed on can be recalled while it waits, still open, at
+                // the step directly after one of the user's steps and that step is someone else's.
+                var canRecall = open && !atUser && mine.Any(p => NextPosition(steps, p) == position);
+                // With ActionRequired only the items at the user's steps stay; a response that can
+                // merely be recalled asks for no action. Any other filter keeps every reviewed
                 // response.
                 if (showFilter == QueueShowFilter.ActionRequired && !atUser)
                 {
@@ -94,7 +105,7 @@
                     CanView = true,
                     CanMoveToNext = atUser,
                     CanMoveToPrevious = atUser,
-                    CanRecall = false
+                    CanRecall = canRecall
                 });
             }
 
@@ -154,7 +165,7 @@
             // workflow type; GroupBy on Id keeps one copy when several steps lead to the same
             // response. The query is lazy, so each enumeration reads the repositories again.
             return new WorkflowStepRepository().GetWorkflowStepsInvolvingUser(user.Id)
-                .Where(s => s.Position > 1 && s.StepUser.Id == user.Id)
+                .Where(s => IsReviewingStep(s, user))
                 .SelectMany(s => responses.GetResponsesForUser(s.WorkflowUser.Id).Where(r => r.ResponseType == s.WorkflowType))
                 .Where(r => yearFilter == null || r.Evaluation.Year == yearFilter)
                 .Where(r => string.IsNullOrEmpty(nameFilter) || (r.User.LastName ?? string.Empty).StartsWith(nameFilter, System.StringComparison.OrdinalIgnoreCase))
@@ -176,5 +187,24 @@
             // and later steps show the step user's name.
             return step == null ? string.Empty : step.Position == 1 ? "Faculty" : step.StepUser.DisplayName;
         }
+
+        // a step after position 1 that the user holds
+        private static bool IsReviewingStep(WorkflowStep step, User user)
+        {
+            return step.Position > 1 && step.StepUser.Id == user.Id;
+        }
+
+        // the positions of every reviewing step the user holds in the workflow, lowest first
+        private static List<int> ReviewingPositions(List<WorkflowStep> steps, User user)
+        {
+            return steps.Where(s => IsReviewingStep(s, user))
+                .Select(s => s.Position).Distinct().OrderBy(p => p).ToList();
+        }
+
+        // the lowest step position above the given one, or 0 when there is none
+        private static int NextPosition(List<WorkflowStep> steps, int after)
+        {
+            return steps.Where(s => s.Position > after).Select(s => s.Position).DefaultIfEmpty(0).Min();
+        }
     }
 }
